The ticket detail lookup by code prices any play date the caller passes in, even one before today plus the ticket's advance-booking days. The calendar pricing in the same service refuses those dates, so the detail view can show a price and a play date for a day the ticket cannot be booked on. A requested date earlier than the first bookable date should be handled like a missing one: move to the earliest priced bookable date and report that date back. The calendar and the detail view should both use one definition of the first bookable date.

GetDescriptionModelByCode settles a play date in one of two ways. If qModel.PlayDate is empty, it sets the date to today plus TiQianDays and takes the earliest channel-1 price row on or after it. It then writes the date it found back into the query model. If qModel.PlayDate is set, the else branch looks up a row for exactly that date and returns it, with no check on how far ahead the date is.

GetPriceByDate takes the opposite view of the same rule. It works out a cutoff of midnight of today plus TiQianDays and only fills Amount and Price for calendar entries on or after it. Earlier dates are left unpriced. So the calendar treats a date before the cutoff as unbookable, while the detail lookup prices that same date if a channel-1 row happens to exist for it. Price rows for near dates usually exist, since the advance days limit booking, not stocking. So the detail page can show a price and a play date that the booking step would never accept. The rule is the file's own, and it lives in only one of the two places.

The cause is that the cutoff is a local calculation inside GetPriceByDate and an assignment inside the empty-date branch. It is never compared against a date the caller supplies. I want one definition of the first bookable date, and I want both methods to use it.

I will add a small private helper that returns midnight of the system date plus a given number of advance days. It does this with the same round trip through a short date string that both places use today, DBTools.GetSysDate().AddDays(...).ToShortDateString() parsed back by Convertor.ToDateTime. Keeping that round trip means the cutoff value is exactly what GetPriceByDate compares against now, down to the culture the string is formatted in. It takes a double because the detail path converts the string TiQianDays with Convert.ToDouble. GetPriceByDate passes an int, which widens implicitly, just as it does in its current AddDays call.

In GetDescriptionModelByCode I compute that date once from descriptionModel.TiQianDays before the branch. I then widen the condition for the "choose the earliest" branch. It now runs when PlayDate is empty or when Convertor.ToDateTime(qModel.PlayDate) is earlier than the first bookable date. Inside that branch, qModel.PlayDate is set to the first bookable date's short date string, and the rest of the branch stays as it is. When the PlayDate was empty, that string is the same one the old code produced, because the value is the parsed-back midnight of the same day. The query still compares b.Date against Convertor.ToDateTime(qModel.PlayDate), and it still orders by PlayDate and takes the first row. When a row is found, the date written back is the date actually priced. When nothing is found, PlayDate stays at the first bookable date.

I considered a different outcome for a too-early date: leave OnLinePiaoQModel null and keep the caller's date. That would match GetPriceByDate more literally, since that method just leaves early entries alone. But the empty-date branch already embodies what this method is for. It exists to land the page on a priced, bookable day and tell the caller which day that is. Sending a too-early date down the same path gives the page something usable. Because the method writes the chosen date back into qModel, the caller sees that the date moved instead of getting a silent blank. The caller in the paged part of the service simply returns the model from GetDescriptionModelByCode, so it picks this up without change.

I also considered clamping inside the exact-date branch, that is, querying the exact date only if it is bookable and returning nothing otherwise. That leaves the caller with a useless null price for a date it cannot use. It is also a third behaviour to describe, so I prefer two branches with a clear split.

The else branch is left alone. It now only runs for dates on or after the first bookable date, and its comment should say so. I keep the note that rows sharing a date come back in no fixed order, because that is still true.

In GetPriceByDate, the string TiQianDate becomes a DateTime from the helper, and the comparison uses it directly instead of parsing the string on every entry. Today the string is re-parsed by Convertor.ToDateTime for each date in each group. The value it yields is the same midnight each time, so replacing that with one parsed DateTime changes no result. It removes a repeated parse, and more to the point it makes the cutoff visibly the same value that the detail lookup uses. The variable keeps its name to stay close to the surrounding style.

Take an example. Say the system time is the 10th at 15:30, TiQianDays is "3", and channel-1 rows exist for the 11th, the 14th and the 15th. A caller that passes PlayDate as the 11th today goes into the else branch, finds the 11th row, and returns its AuditPrice and Amount with PlayDate still the 11th. GetPriceByDate, asked about the same calendar with TiQianDays 3, leaves the 11th unpriced because it is before the 13th. Under the new lines, the 11th is below the first bookable date of the 13th. The earliest-date branch runs, searches from the 13th, finds the 14th, and writes the 14th back into qModel.PlayDate. A caller passing the 15th still goes through the exact-date branch and gets the 15th row, as before.

There are a few edge cases. A PlayDate exactly equal to the first bookable date is not before it, so it stays on the exact-date path. That matches GetPriceByDate, which uses >= for the cutoff. TiQianDays is already defaulted to "0" when null, so the first bookable date is then today at midnight. Any date from today on keeps its current behaviour, and only dates in the past now move forward. A PlayDate that does not parse probably comes back from Convertor.ToDateTime as a minimum date. If so, it now falls below the cutoff and gets the earliest bookable date instead of an exact lookup that would find nothing. That still has to be checked against Convertor, but either outcome is no worse than today. An unknown ticket code still returns null before any of this runs, so qModel.PlayDate is left untouched as before.

The picture lookup after the branch depends only on IsSuit and the ticket code, so it is not affected. GetPriceAndQuotaByDate stays as it is. It has no advance days of its own, and GetPriceByDate only calls it for dates on or after the cutoff. Giving it a per-ticket lookup would add a query per calendar day for no gain in that path. The header comment at the top of the file says GetDescriptionModelByCode "settles a play date", and I will extend it to say the date is never before today plus the ticket's advance days.

A test should pin down several cases, with a fixed system date and a ticket whose TiQianDays is non-zero. An explicit PlayDate before the cutoff must come back with OnLinePiaoQModel set to the earliest row on or after the cutoff, and qModel.PlayDate must be rewritten to that row's date. An explicit date on or after the cutoff must still return that exact date's row and leave PlayDate untouched. If no rows exist from the cutoff on, a too-early date must end with a null OnLinePiaoQModel and PlayDate equal to the cutoff's short date string. GetPriceByDate must still leave entries before the same cutoff unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads ticket descriptions, themes, per-date prices and quotas through the repository given to
  * the constructor and maps them into view models. GetDescriptionModelByCode loads one ticket by
- * code, settles a play date, picks one channel-1 price row for it, then gathers pictures either
+ * code, settles a play date that is never before today plus the ticket's advance days, picks one
+ * channel-1 price row for it, then gathers pictures either
  * for the ticket itself or for the child tickets of a combined ticket. GetPriceByDate walks a
  * calendar of dates and calls GetPriceAndQuotaByDate for each date on or after today plus the
  * advance days. Both GetSpecialTicket and GetDescriptionModelByCode write values back into the
@@ -115,14 +116,16 @@
             descriptionModel.Area = list.Area;
             descriptionModel.Description = list.Description;
 
-            // With no play date given, the earliest priced date on or after today plus the advance
-            // days is chosen; otherwise only the exact given date is looked up.
-            if (qModel.PlayDate.IsNullOrEmpty())
-            {
-                // For example, a system date of the 10th with TiQianDays "3" gives the 13th. Going
-                // through a short date string drops the time of day, so the comparison starts at
-                // midnight.
-                qModel.PlayDate = DBTools.GetSysDate().AddDays(Convert.ToDouble(descriptionModel.TiQianDays)).ToShortDateString();
+            // The first bookable date is midnight of today plus the advance days. For example, a
+            // system date of the 10th with TiQianDays "3" gives the 13th.
+            DateTime bookableFrom = GetBookableStartDate(Convert.ToDouble(descriptionModel.TiQianDays));
+            // With no play date given, or with one before the first bookable date, the earliest
+            // priced date on or after the first bookable date is chosen; otherwise only the exact
+            // given date is looked up. A date the ticket cannot be booked for never gets a price.
+            if (qModel.PlayDate.IsNullOrEmpty() || Convertor.ToDateTime(qModel.PlayDate) < bookableFrom)
+            {
+                // The search starts at midnight of the first bookable date.
+                qModel.PlayDate = bookableFrom.ToShortDateString();
                 // Only quota channel 1 is read. Ordering by PlayDate before FirstOrDefault picks
                 // the earliest matching date. Missing prices map to "" while a missing amount or
                 // cost maps to "0".
@@ -147,15 +150,16 @@
                 if (descriptionModel.OnLinePiaoQModel != null)
                 {
                     // The play date is replaced with the date actually found, so the caller sees
-                    // the date that was priced. If nothing was found it stays at today plus the
-                    // advance days.
+                    // the date that was priced, also when it asked for a date that was too early.
+                    // If nothing was found it stays at the first bookable date.
                     qModel.PlayDate = descriptionModel.OnLinePiaoQModel.PlayDate.ToShortDateString();
                 }
             }
             else
             {
-                // No ordering is applied here, so if several channel-1 rows share this date, which
-                // one is returned is not fixed.
+                // The given date is on or after the first bookable date here. No ordering is
+                // applied, so if several channel-1 rows share this date, which one is returned is
+                // not fixed.
                 descriptionModel.OnLinePiaoQModel = _session.GetAll<Tkt_Price>().Where(b => b.Tkt_Quota.Tkt_Description.ID == descriptionModel.ID && b.Date == Convertor.ToDateTime(qModel.PlayDate) && b.Tkt_Quota.Chanel == 1).Select(b => new OnLinePiaoQModel()
                 {
                     Name = b.Tkt_Quota.Tkt_Description.Name,
@@ -212,15 +216,15 @@
         /// </summary>
         public List<DateCollection> GetPriceByDate(List<DateCollection> dateList, int PiaoId, int TiQianDays)
         {
-            // The round trip through a short date string drops the time, so the cutoff is midnight
-            // of today plus TiQianDays.
-            string TiQianDate = DBTools.GetSysDate().AddDays(TiQianDays).ToShortDateString();
+            // The cutoff is midnight of today plus TiQianDays, the same first bookable date that
+            // GetDescriptionModelByCode applies to a requested play date.
+            DateTime TiQianDate = GetBookableStartDate(TiQianDays);
 
             foreach (var group in dateList)
             {
                 foreach (var d in group.list)
                 {
-                    if (d.date >= Convertor.ToDateTime(TiQianDate))
+                    if (d.date >= TiQianDate)
                     {
                         QuotaModel quota = GetPriceAndQuotaByDate(d.date, PiaoId);
                         d.Amount = quota.Amount;
@@ -257,5 +261,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Midnight of the system date plus the given advance days: the first date a ticket can be
+        /// played on. The round trip through a short date string drops the time of day.
+        /// </summary>
+        private DateTime GetBookableStartDate(double tiQianDays)
+        {
+            return Convertor.ToDateTime(DBTools.GetSysDate().AddDays(tiQianDays).ToShortDateString());
+        }
+
     }
 }
